Renaming a camera sends whatever the dialog holds once it is confirmed. Confirming without touching the name still makes a server call behind a progress display, a cleared name goes out as an empty one, and stray spaces around a name are sent along with it. We want only real renames to reach the server. A blank name should bring the dialog up again until a name is given or the user cancels, surrounding white space should be dropped, and confirming an unchanged name should simply close the dialog and return focus to the owner window.

Today the command treats a confirmed dialog as a rename. Once ShowDialog returns true, the view model's CameraName goes straight onto the clone, and the service call then reads clonedCamera.Name. Nothing between those two steps looks at the text, so the command never asks whether the user gave a name at all, or whether it differs from the one the camera already has.

Three ordinary situations show the gap. Take a camera named "Gate". If the user opens the dialog and confirms without typing, the present code assigns "Gate" to the clone and calls the service with "Gate", with a progress display for a change that changes nothing. If the user clears the box and confirms, an empty string is sent. If the user types " Gate 2 ", the spaces go out with it. The dialog or the service may probably stop some of this, which still has to be checked, but the command is the place where the decision to send is taken, so it should be sound by itself.

The three cases need different answers. A blank name is a mistake the user can correct, so closing the dialog and doing nothing would leave them thinking the rename went through. Showing the dialog again is clearer. An unchanged name is not a mistake, so it should close quietly. Surrounding white space is hardly ever meant, so I drop it without asking.

I considered putting the check in CanExecute, but that only sees the CameraModel before any name is typed. I also considered showing an error message for a blank name. That needs a new text in the resources, which is a wider change than this command, and the returning dialog already tells the user that the entry was not accepted. So the prompt becomes a loop in its own method, which ends either with a cancel or with text that is not blank.

Each round of that loop asks the provider for a new view model instead of showing the old one a second time. I do not want to depend on a view model surviving a closed dialog, and the provider takes the clone, which this command has not altered at that point. The repeated dialog therefore probably starts from the current name again, which is a better starting point than an empty box. The dialog stays owned by the Owner window, as it is now.

For the comparison I read camera.Name before the clone is made and the dialog opens. The camera passed in is the caller's object and could probably be updated while the dialog is up. If another client renames the camera from "Gate" to "Yard" meanwhile and the user confirms the untouched "Gate", comparing with the later value would look like a rename and would undo the other person's work. Comparing with the name the user started from sends nothing.

The comparison needs care in two respects. It is ordinal, so going from "gate" to "Gate" still counts as a rename and is sent. It also checks the text both as entered and trimmed. If the stored name is "Gate " with a trailing space and the user confirms it untouched, trimming alone would give "Gate", which differs, and a silent rename would go out. Checking the raw text first avoids that. If the user deletes the trailing space on purpose, neither form equals the stored name and "Gate" is sent. If the stored name is "Gate" and the user only adds a space, the trimmed form matches and nothing is sent.

With the new lines the earlier examples come out as follows. Confirming "Gate" on a camera named "Gate" makes no service call and shows no progress display. An empty entry, or one of three spaces, brings the dialog back. The entry " Gate 2 " puts "Gate 2" on the clone, and the service receives that. Cancelling in any round ends the command without a call and without moving focus, as cancelling does today.

Focus has to move out of the rename branch. At present it returns to the owner after any confirmed dialog, because a confirmed dialog always leads to a call. If those two statements stayed beside the call, confirming an unchanged name would no longer hand focus back, which would be a small regression. So they run after the branch, and the comment above them has to say so. If the service call fails, the exception still leaves the method before the focus statements.

One consequence deserves a decision before this goes in. A user can no longer send an empty name from this command. If the service gives an empty name a special meaning, such as going back to a default, that route closes; I think that unlikely, but it should be confirmed. Likewise, a camera that has no name can only leave the dialog with a real name or by cancelling.

Tests should pin down the untouched name, a change of case only, padded input, a stored name with a trailing space, and a blank entry followed by a valid one, checking both the number of service calls and the name passed. A blank entry followed by a cancel should make no call. Any fake view service that always confirms with a blank name would now loop for ever, so such a fake has to supply a sequence of answers. The unchanged case should also check that focus is returned.

@@ -1,8 +1,10 @@
 /*
  * Renames a camera from the view tree. It clones the CameraModel passed as the command parameter
- * and lets a dialog view model built from that clone edit the name. On confirmation it sends the
- * new name to the camera name service while a progress display covers the call. Working on the
- * clone leaves the caller's model untouched when the dialog is cancelled.
+ * and lets a dialog view model built from that clone edit the name. A blank name brings the
+ * dialog up again. When a different name is confirmed, it sends that name without surrounding
+ * white space to the camera name service while a progress display covers the call; an unchanged
+ * name is not sent. Working on the clone leaves the caller's model untouched when the dialog is
+ * cancelled.
  */
 namespace Client.Application.ViewNavigation.Commands
 {
@@ -66,22 +68,63 @@
             return parameter is CameraModel;
         }
 
+        /// <summary>
+        /// Shows the dialog until it is cancelled (false) or confirmed with a name that is not blank (true).
+        /// </summary>
+        private bool TryAskForName(CameraModel clonedCamera, out string enteredName)
+        {
+            while (true)
+            {
+                // Each round gets its own view model; none is shown a second time.
+                CameraViewFrameDialogViewModel dialogViewModel = this.cameraViewFrameDialogViewModelProvider.Invoke(clonedCamera);
+
+                // The dialog is owned by the Owner window here, not by HostViewModel.
+                bool? result = this.viewService.ShowDialog<EditCameraViewFrameDialog>(this.Owner, dialogViewModel);
+                if (result != true)
+                {
+                    enteredName = null;
+                    return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(dialogViewModel.CameraName))
+                {
+                    enteredName = dialogViewModel.CameraName;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entered name differs from the current one. The untrimmed text is compared
+        /// too, so a current name with surrounding white space can be confirmed without a rename.
+        /// </summary>
+        private static bool IsRename(string currentName, string enteredName)
+        {
+            return !string.Equals(enteredName, currentName, StringComparison.Ordinal)
+                && !string.Equals(enteredName.Trim(), currentName, StringComparison.Ordinal);
+        }
+
         private async Task ExecuteAsync(CameraModel camera)
         {
             PageTelemetry.CommandExecuted(this);
 
+            // Read before the dialog opens, so that it is the name the user started from.
+            string currentName = camera.Name;
+
             // The clone is a separate object, so setting its Name below does not change the camera
             // passed in.
             CameraModel clonedCamera = (CameraModel)camera.Clone();
-            CameraViewFrameDialogViewModel dialogViewModel = this.cameraViewFrameDialogViewModelProvider.Invoke(clonedCamera);
+            string enteredName;
+            if (!this.TryAskForName(clonedCamera, out enteredName))
+            {
+                return;
+            }
 
-            // The dialog is owned by the Owner window here, not by HostViewModel.
-            bool? result = this.viewService.ShowDialog<EditCameraViewFrameDialog>(this.Owner, dialogViewModel);
-            if (result == true)
+            if (IsRename(currentName, enteredName))
             {
-                // The new name is read from the view model's CameraName and written onto the
-                // clone, which the service call then reads.
-                clonedCamera.Name = dialogViewModel.CameraName;
+                // The entered name is written onto the clone without surrounding white space, and
+                // the service call then reads it from there.
+                clonedCamera.Name = enteredName.Trim();
                 // ShowProgressAsync runs the lambda with a model whose Title and Message label the
                 // progress display, and completes when the rename call does.
                 await this.progressService.ShowProgressAsync<ChangeNameResult>(this.Owner, async (model, ct) =>
@@ -96,11 +139,11 @@
                                                          clonedCamera.Name,
                                                          (Guid)clonedCamera.ServerId);
                     });
+            }
 
-                // Focus returns to the owner only after a confirmed rename.
-                Keyboard.Focus(this.Owner);
-                this.Owner.Focus();
-            }
+            // Focus returns to the owner after a confirmed dialog, also when no name was sent.
+            Keyboard.Focus(this.Owner);
+            this.Owner.Focus();
         }
     }
 }
